The dashboard shows one field unit, one domain or the entire system, and nothing in between. A supervisor who looks after a handful of field units has to open each one and add the figures up by hand, or read a whole-system total that includes units they do not care about.

Let supervisors open Dashboard/SelectedFieldUnits with repeated fieldUnitIds values and get one combined summary for just those units, titled with the units it covers. Other users, and selections that match nothing, should get the same empty JSON answer the dashboard already gives. The existing dashboard page must behave as before.

The dashboard already knows how to combine field units. For a supervisor looking at the whole system it creates a fresh SubSystemSummary and has SubSystemSummaryBL.Update fill it from every record whose type is FieldUnit, passing false as the last argument. The only thing fixed about that step is the set of records: it is always all of them. What is missing is a way to say which field units should go in, so the gap is one of selection and not of arithmetic.

Take a system with field units 3, 5 and 8, where 3 is called North and 5 is called South. Today a supervisor can get the figures of North alone, of South alone, or of all three under the IccDictionary.EntireSystem title. No request yields North plus South. With the new action, fieldUnitIds=3&fieldUnitIds=5 keeps the two matching records, combines them and titles the page "North, South", or "South, North" if the service returns them in that order. Unit 8 stays out of the totals.

I want this as an action of its own, not a third parameter on Index. Index already has to choose between its existing arguments, and a list on top would raise the question of which one wins. Changing its parameters would probably also break anything that overrides it. A separate SelectedFieldUnits action leaves existing links alone and has a single meaning. It renders the same page, so nobody has to maintain a second view.

The combining itself should exist once. I move the creation of the summary and the Update call into a small private method, CombineFieldUnits, which takes the list of records. The supervisor branch hands it the same filtered list it uses now, with the same false argument inside, so its total does not change. The new action hands it a shorter list. If the way field units are summed ever changes, both pages follow together.

For loading, I considered asking the service once for each chosen id. That means several round trips, an error code to examine after each one, and lookups to gather from every call. The call with id 0 and both flags set to true loads the whole system's records in one go, and picking from the result in memory is simple. The price is that some records are fetched and ignored, but a supervisor's whole-system page already combines from field-unit records in the same way, so I expect the cost to be acceptable.

Who may use it follows from the rule already in place. In the whole-system case only supervisors get a summary combined from field-unit records, while other users get the stored record of type All. I keep that line: the new action answers a user who is not a supervisor with the empty JSON result before it loads anything. Login comes first, in the same form as every dashboard request, and the service object gets the same SpecialUserId assignment from UserId.

The selection has to cope with untidy input. If the parameter is missing altogether, the array arrives as null, so that case is checked up front together with the supervisor test. Because I filter the records by whether their id is among the chosen ones, and do not walk the ids, a repeated id cannot count a unit twice. For fieldUnitIds=3&fieldUnitIds=3&fieldUnitIds=99, with no unit 99, the result is North by itself, titled "North". An id of 0 has no special meaning here and simply matches nothing unless a record carries it.

When nothing is left after filtering, as with fieldUnitIds=99 alone, I do not want a page full of empty figures, since it would look like a real summary of idle units. It gives the empty JSON result, just as Index does when it has no summary to show. A nonzero ErrorCode from the service ends the request in the same way. Index builds that result in three places, and the new action needs it in three more, so it goes into a NoSummaryResult helper that still allows GET.

The title matters because an id without a record is skipped quietly. It lists the units that were really combined, in the order of the records, so a supervisor who asked for three and sees two names can tell. The name is the first lookup with a matching id. If a combined unit has no name in the lookups, its id appears in the title instead; otherwise the totals would include a unit the heading does not mention. The description stays empty, as it does for the entire system.

Rendering needs one adjustment. Index calls View(model) and PartialView(model) without a view name, so the framework looks for a view named after the running action. From SelectedFieldUnits that would search for a view that does not exist. The shared SummaryView method therefore names "Index" explicitly, which is the view Index resolves to anyway, and it keeps the choice between a partial view for Ajax requests and a full view for the rest.

One thing still has to be checked outside this code: whether the page refreshes itself or builds links from the summary's type and id. A combined summary is a new object with no single unit behind it, but the supervisor's whole-system page already works from exactly such an object, so the view probably copes. If it does refresh itself through the Index address, a selection would fall back to the entire system after the first refresh, and the view would need to carry the ids along.

Tests should pin down the selection first: ids 3 and 5 out of 3, 5 and 8 combine exactly two records, and a repeated or unknown id does not alter the total. They should then check the title, including the fallback to an id. The empty JSON result deserves a case each for a user who is not a supervisor, a missing parameter, a service error and a selection without matches. Finally, a supervisor's whole-system request to Index should still combine every FieldUnit record, and both actions should render the Index view, partial under Ajax and full otherwise.

@@ -3,7 +3,9 @@
  * Subsystem summaries come from SubSystemSummarySAL, and its field-unit and domain lookups are
  * indexed by id to supply a name and description. In the whole-system case, supervisors get a
  * summary combined from the per-field-unit records, while other users get the stored record of
- * type All. A load error or a missing summary returns an empty JSON result instead of a view.
+ * type All. Supervisors can also ask for a chosen set of field units, which is combined in the
+ * same way and shown in the same view. A load error or a missing summary returns an empty JSON
+ * result instead of a view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,7 @@
             // A nonzero ErrorCode from the service ends the request with an empty JSON result that
             // allows GET.
             if (dbSal.ErrorCode != 0)
-                return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                return NoSummaryResult();
 
             var fieldUnitsMap =
                 new Dictionary<int, FldUnitViewLookupData>();
@@ -78,8 +80,7 @@
                 //in ALL, Pull up all of the summary records
                 if (CurrentUser.User.Supervisor)
                 {
-                    subSystem = new SubSystemSummary();
-                    SubSystemSummaryBL.Update(subSystem, subSystems.Where(s => s.SubSystemType == (int) IccEntityType.FieldUnit).ToList(), false);
+                    subSystem = CombineFieldUnits(subSystems.Where(s => s.SubSystemType == (int) IccEntityType.FieldUnit).ToList());
                 }
                 else
                 {
@@ -92,7 +93,7 @@
                 }
 
                 if (subSystem == null)
-                    return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    return NoSummaryResult();
 
                 model = new DashboardModel(subSystem, IccDictionary.EntireSystem, string.Empty, project);
             }
@@ -106,7 +107,7 @@
                 subSystem = subSystems.FirstOrDefault();
 
                 if (subSystem == null)
-                    return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+                    return NoSummaryResult();
 
                 if (subSystem.SubSystemType == (int) IccEntityType.FieldUnit && fieldUnitsMap.ContainsKey(subSystem.SubSystemId))
                 {
@@ -122,12 +123,68 @@
                 model = new DashboardModel(subSystem, name, description, project);
             }
 
-            // Ajax requests get the model as a partial view, while other requests get the full
-            // view.
+            return SummaryView(model);
+        }
+
+        //
+        // GET: /Dashboard/SelectedFieldUnits?fieldUnitIds=1&fieldUnitIds=2
+        public async virtual Task<ActionResult> SelectedFieldUnits(int[] fieldUnitIds)
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+
+            // As in Index, only supervisors get a summary combined from field-unit records.
+            if (!CurrentUser.User.Supervisor || fieldUnitIds == null)
+                return NoSummaryResult();
+
+            var dbSal = new SubSystemSummarySAL();
+            dbSal.SpecialUserId = UserId;
+
+            List<SubSystemSummary> subSystems = await dbSal.GetByFieldUnitId(0, true, true);
+
+            if (dbSal.ErrorCode != 0)
+                return NoSummaryResult();
+
+            // Filtering the records counts a repeated id once and skips an id without a record.
+            var selected = subSystems
+                .Where(s => s.SubSystemType == (int) IccEntityType.FieldUnit && fieldUnitIds.Contains(s.SubSystemId))
+                .ToList();
+
+            if (selected.Count == 0)
+                return NoSummaryResult();
+
+            // The title lists every combined field unit, by id when no lookup gives a name.
+            var names = selected.Select(s =>
+                dbSal.FieldUnits.Where(f => f.Id == s.SubSystemId).Select(f => f.Name).FirstOrDefault()
+                ?? s.SubSystemId.ToString());
+
+            await ElreLioUtils.PrepareCacheData();
+
+            var project = ProjectBL.GetProject();
+
+            return SummaryView(new DashboardModel(CombineFieldUnits(selected), string.Join(", ", names), string.Empty, project));
+        }
+
+        private static SubSystemSummary CombineFieldUnits(List<SubSystemSummary> fieldUnitRecords)
+        {
+            var combined = new SubSystemSummary();
+            SubSystemSummaryBL.Update(combined, fieldUnitRecords, false);
+            return combined;
+        }
+
+        private static ActionResult NoSummaryResult()
+        {
+            return new JsonResult { JsonRequestBehavior = JsonRequestBehavior.AllowGet };
+        }
+
+        // Ajax requests get the model as a partial view, while other requests get the full view.
+        // The view is named because more than one action shows it.
+        private ActionResult SummaryView(DashboardModel model)
+        {
             if (Request.IsAjaxRequest())
-                return PartialView(model);
+                return PartialView("Index", model);
             else
-                return View(model);
+                return View("Index", model);
         }
     }
 }
